MenuPanel relies on a few awkward and outdated idioms. When it looks for its optional "menu_panel" child it searches twice with Unity's deprecated FindChild call, wrapped in a ternary that is hard to read. The layout reset (y offset 3.88 and the saved x offset) is written out twice, in OnDisable and in ShowPanel. The animator state names are bare string literals. The code should do one clear lookup using the current API and keep the reset in one place, with named values. Behaviour must not change for any existing panel or subclass.

The first time OnEnable runs, it looks for the optional "menu_panel" child. The expression `transform.FindChild("menu_panel") ? transform.FindChild("menu_panel").GetComponent<mUILayout>() : null` searches the transform hierarchy twice for the same name. It also uses FindChild, which Unity has deprecated in favour of `Transform.Find`. The ternary exists only to avoid calling GetComponent on a missing transform. A plain if on a local variable says that more directly. When the child is missing, the old code sets menu_panel_layout to null. That changes nothing, because the surrounding `if(!menu_panel_layout)` means it was already falsy on entry. So a version that simply leaves the field alone when no child exists behaves the same way.

The second weakness is the layout reset. OnDisable and ShowPanel each set `offsetValue_y = 3.88f` and restore `offsetValue_x = orig_xlayout`, as two identical pairs of lines. If only one copy is changed, the panel would show at one offset and be reset to another on disable. I want one private helper that does the reset when a layout exists. Each caller keeps its own guard on `_anim`. OnDisable currently resets only when both `_anim` and menu_panel_layout are set. ShowPanel resets only inside `if(_anim)`, and then only if the layout is set. If the helper checks for the layout itself and both callers keep their `_anim` test, the conditions stay exactly the same in both places.

The magic values get names as private constants: the 3.88 y offset, the "menu_panel" child name, and the animator states "base.show" and "base.hide". I keep them private. Subclasses can then declare whatever members they like without clashing, and nothing outside the class needs these names. The helper is private for the same reason. Several subclasses override ShowPanel, HidePanel and OnHidden. Others declare their own OnShow, OnHide, OnEnable and OnDisable, and some call into the base versions. Adding a protected member could collide with a name a subclass already uses, so private avoids that risk.

I considered one more idiom: the `SendMessage("OnShow")` and `SendMessage("OnHide")` calls used when there is no animator. They look like calls that should be direct, but I am leaving them alone. Some subclasses declare their own OnShow or OnHide that hides the base method and then call `base.OnShow()` or `base.OnHide()`. SendMessage reaches the most derived declared method on every component of the object. A direct call would reach only the base method and silently skip the subclass logic. The same applies to the `SendMessage(cancelAction, ...)` calls in Update, which are built on action names.

Here is the lookup under both versions. Suppose a panel has a "menu_panel" child whose mUILayout has offsetValue_x equal to 1.5. On the first enable, the old code walks the hierarchy twice, gets the layout, and records orig_xlayout as 1.5. The new code calls Find once, gets the same transform and layout, and also records 1.5. On a later enable menu_panel_layout is truthy, so neither version searches again, and orig_xlayout stays 1.5. The existing comment about capturing only the first value therefore remains accurate.

Next, suppose the child exists but has no mUILayout. The old code sets menu_panel_layout to the null that GetComponent returns and skips the capture. The new code does the same inside the if on the transform. On the next enable both versions search again, because the field is still falsy. If the child is missing entirely, the old code assigns null. The new code does not touch the field, which was already falsy, so the next OnEnable retries in both versions.

Now disabling that first panel, where an Animator is present and the layout was found. Today OnDisable sets y to 3.88 and x to 1.5. With the helper, the `_anim` check passes, the helper sees a layout, and it sets y to SHOWN_LAYOUT_Y, which is 3.88, and x to orig_xlayout, which is 1.5. The results are identical. If the same panel had no Animator, neither version touches the layout on disable. In ShowPanel, the old code resets the layout and then plays "base.show" whenever `_anim` is set. The new code calls the helper and then plays SHOW_STATE, which holds the same string. The order is unchanged: the reset happens before the animation starts. HidePanel plays HIDE_STATE, which is "base.hide", and nothing else in it changes.

Nothing else in the file needs to change. The Update flow, the input-layer push and pop, and the dim-layer handling do not touch any of these idioms. Some subclasses call `FindChild("Menu.RecordStrip")` on their parent. Those are their own calls, and they keep working because the deprecated method is still available. Changing them is outside this class.

For edge cases, the first thing to check is the Unity null semantics. `if(panel_child)` and `if(!menu_panel_layout)` use UnityEngine.Object's implicit bool, as the existing checks do, so a destroyed layout still counts as missing. The helper returns early on a falsy layout. That preserves the old rule in ShowPanel that the reset happens only when a layout exists. Constants cannot change the Animator state strings at runtime, and the hashed names Play receives are the same as before.

A test would enable a panel that has an Animator and a "menu_panel" child with a known x offset. It would then move the layout and disable the panel, and check that y is 3.88 and x is back at the captured value. A second test would do the same with no Animator and confirm that the layout is left untouched on disable. Another would enable a panel with no "menu_panel" child at all and confirm that showing and hiding still work and that nothing throws. A final check would confirm that a subclass with its own OnShow still receives the call when it has no Animator.

@@ -16,6 +16,12 @@
 	protected mUILayout menu_panel_layout;
 	
 	protected float orig_xlayout;
+	
+	// Vertical offset the layout is reset to before the panel shows and after it is disabled.
+	private const float SHOWN_LAYOUT_Y = 3.88f;
+	private const string MENU_PANEL_CHILD = "menu_panel";
+	private const string SHOW_STATE = "base.show";
+	private const string HIDE_STATE = "base.hide";
 
 	protected bool is_showing;
 	protected bool is_hiding;
@@ -31,9 +37,13 @@
 		{		
 			// The "menu_panel" child is optional. orig_xlayout is captured only the first time, so
 			// it keeps the first value read.
-			menu_panel_layout = (transform.FindChild("menu_panel") ? transform.FindChild("menu_panel").GetComponent<mUILayout>() : null);
-			if(menu_panel_layout)
-				orig_xlayout = menu_panel_layout.offsetValue_x;
+			Transform panel_child = transform.Find(MENU_PANEL_CHILD);
+			if(panel_child)
+			{
+				menu_panel_layout = panel_child.GetComponent<mUILayout>();
+				if(menu_panel_layout)
+					orig_xlayout = menu_panel_layout.offsetValue_x;
+			}
 				
 		}
 		
@@ -62,24 +72,27 @@
 				MainMenu.HideMenu("Menu.DimLayer");
 		}
 		
-		if(_anim && menu_panel_layout)
-		{
-			menu_panel_layout.offsetValue_y = 3.88f;
-			menu_panel_layout.offsetValue_x = orig_xlayout;
-		}
+		if(_anim)
+			ResetPanelLayout();
+	}
+	
+	// Puts the "menu_panel" layout back at its shown position, if the panel has one.
+	private void ResetPanelLayout()
+	{
+		if(!menu_panel_layout)
+			return;
+		
+		menu_panel_layout.offsetValue_y = SHOWN_LAYOUT_Y;
+		menu_panel_layout.offsetValue_x = orig_xlayout;
 	}
 		
 	public virtual void ShowPanel()
 	{
 		if(_anim)
 		{
-			if(menu_panel_layout)
-			{
-				menu_panel_layout.offsetValue_y = 3.88f;
-				menu_panel_layout.offsetValue_x = orig_xlayout;
-			}
+			ResetPanelLayout();
 			
-			_anim.Play("base.show");
+			_anim.Play(SHOW_STATE);
 		}
 		else
 			SendMessage("OnShow");
@@ -96,7 +109,7 @@
 		is_hiding = true;
 		
 		if(_anim)
-			_anim.Play("base.hide");
+			_anim.Play(HIDE_STATE);
 		else
 			SendMessage("OnHide");
 	}
